The section table comes out in whatever order the pipe query returns, so the distance column measures between crossings that may not be neighbours on the drawn line. The X and Y columns also stay empty. Rows should follow the drawn line from its start and carry their crossing coordinates.

The click handler walks `m_Guanxian` in the order the recordset returns it. For each pipe it computes `ptIntersect`, the crossing with the drawn section, and sets `jl` to the rounded length between that crossing and `preIntersectPoint`, the crossing of the pipe handled just before. That order comes from the spatial query, not from the section line. A pipe close to the start of the line can therefore land in the middle of the table, and its `jl` then spans pipes it is not next to. The table also declares `x` and `y` columns, but nothing ever fills them, so the result form gets no location for a crossing.

An example with the line starting at (100,200) and crossings returned in the order (109,212), (103,204), (106,208). Today the rows are listed in that order with `jl` 0, 10 and 5, and `x` and `y` are empty. After the change the rows run (103,204), (106,208), (109,212) with `jl` 0, 5 and 5, and each row holds its crossing's coordinates.

I considered reordering inside the loop, but a crossing only becomes known while its pipe is processed, so the order along the line is not available until the loop ends. I also ruled out turning `jl` into a distance from the line's start, because the result form probably reads `jl` as the gap between neighbouring pipes. So the loop now stores `ptIntersect.X` and `ptIntersect.Y` in each row. Once the row-count check has passed, the rows are sorted by squared distance from `beginPoint` using `Array.Sort` with a key array. They are then copied into a clone of the table, which keeps the same schema and `TableName`, and `jl` is recomputed from neighbouring `x`/`y` pairs, rounded to 2 decimals as before, with 0 for the first row. The dialog receives the ordered table.

The `jl` still computed inside the loop is now only provisional, and its comment has to say so. A failed run behaves exactly as before, because the count check comes before the sort. `Array.Sort` is not stable, so two crossings at the same distance can come out in either order, but their mutual `jl` is 0 either way. Unparsable end points still give -1 coordinates through `getPoint2D`. Those rows sort by the crossing that results, as they would land anywhere today. A test should pin down the three-crossing ordering above and check that a single-row result keeps `jl` at 0.

@@ -106,11 +106,14 @@
                         pts.Add(ptIntersect);
                         pts.Add(preIntersectPoint);
                         GeoLine gLine = new GeoLine(pts);
-                        // This is the distance from the previous pipe's crossing, rounded to 2
-                        // decimals. For example, crossings at (100,200) and then (103,204) give 5.
+                        // This is the distance from the previous pipe's crossing in query order,
+                        // rounded to 2 decimals. It is provisional: once all rows exist they are
+                        // ordered along the drawn line and jl is measured again in that order.
                         jl = Math.Round(gLine.Length, 2);
                     }
                     preIntersectPoint = ptIntersect;
+                    dr["x"] = ptIntersect.X;
+                    dr["y"] = ptIntersect.Y;
 
 
                     //管线交点处的高程
@@ -143,7 +146,26 @@
             // rejects an empty query.
             if (dtDuanMian.Rows.Count == m_Guanxian.RecordCount && dtDuanMian.Rows.Count > 0)
             {
-                AnalystResultPouDuanMian frm = new AnalystResultPouDuanMian(dtDuanMian, "duanmian");
+                // Order the crossings along the drawn line, nearest to its first point first, and
+                // measure jl between neighbouring crossings in that order.
+                DataRow[] sortedRows = dtDuanMian.Select();
+                double[] sortKeys = new double[sortedRows.Length];
+                for (int i = 0; i < sortedRows.Length; i++)
+                {
+                    double dx = (double)sortedRows[i]["x"] - beginPoint.X;
+                    double dy = (double)sortedRows[i]["y"] - beginPoint.Y;
+                    sortKeys[i] = dx * dx + dy * dy;
+                }
+                Array.Sort(sortKeys, sortedRows);
+                DataTable dtOrdered = dtDuanMian.Clone();
+                for (int i = 0; i < sortedRows.Length; i++)
+                {
+                    DataRow row = dtOrdered.Rows.Add(sortedRows[i].ItemArray);
+                    row["jl"] = i == 0 ? 0 : Math.Round(Math.Sqrt(
+                        Math.Pow((double)sortedRows[i]["x"] - (double)sortedRows[i - 1]["x"], 2) +
+                        Math.Pow((double)sortedRows[i]["y"] - (double)sortedRows[i - 1]["y"], 2)), 2);
+                }
+                AnalystResultPouDuanMian frm = new AnalystResultPouDuanMian(dtOrdered, "duanmian");
                 frm.ShowDialog();
                 // The toolbar is closed only after the modal dialog returns.
                 CloseToolBar();
